When a profile is rejected by its cross-field validation, each error is only a sentence with no indication of the setting it concerns. With several CIRA proxies, "Invalid CIRA proxy Port." does not say which entry is wrong. Have every error returned by the profile's Validate method carry the member names it applies to, as paths from the profile such as CIRASettings.CIRAProxies[1].Port, with zero-based proxy positions. Errors about two settings should name both. Clients that look for these errors without a member name will notice the difference; message texts, their order and the rules themselves must stay as they are.

Validate collects its failures in a list, and every result it creates uses the ValidationResult constructor that takes only a message. MemberNames is therefore empty on all of them. A person can read the sentence and guess the field for the TLS or DHCP conflict, but a program that wants to highlight an input has nothing to work with except the English text.

The proxy list is where this hurts most. The loop walks CIRAProxies with foreach and adds fixed texts such as "Invalid CIRA proxy Port." or "Invalid CIRA proxy DNSSuffix.", and the comment there even admits that the messages do not say which proxy failed. Take two proxies where the first is fine and the second has Port 0. Today the result is one "Invalid CIRA proxy Port." with no member names, and it would be identical if the first entry were the bad one. With the new lines the text is the same and MemberNames holds "CIRASettings.CIRAProxies[1].Port".

The obvious alternative is to put the position into the message, something like "Invalid CIRA proxy 2 Port." I decide against it. It changes texts that a client may already compare or translate, it still leaves a program parsing English, and it does nothing for the errors that are not about proxies. ValidationResult already has a second constructor argument meant for exactly this purpose, so the information belongs there and the sentences can stay untouched.

For the format of the names I use dotted paths from the profile with a bracketed index, because that is the convention model binding uses for nested members and list items. A bare "Port" would be ambiguous, since the object being validated is the profile and not the proxy. The index is zero-based and follows the submitted order, which matches how a client addresses its own array. One small helper joins a parent and a member, and a second one builds the proxy path on top of it, so the bracket format is written in only one place. The parts come from nameof, so a rename of a property cannot leave a stale string behind.

Getting the position requires the loop to know it. I turn the foreach into a for over Count and read the entry by index at the top of the body, keeping the local name ciraProxy so the checks below read as they do now. CIRAProxies is a list with a stable order, so the entries are visited in the same sequence and the errors come out in the same order.

Some errors concern two settings at once. The TLS rule compares TlsAuthType with the CIRA tunnel, the power rule compares PowerActiveOn with WiFiEnabledInPowerState, and the IP rule compares DHCPEnabled with SharedStaticIp. In each case either side could be the one to correct, so I name both instead of picking one. For example, a profile with TlsAuthType set to NoTLS and no CIRASettings gets the TLS message with no names today; afterwards the same single result carries "TlsAuthType" and "CIRASettings.CIRATunnel". That second path is meaningful even when CIRASettings is null, because turning the tunnel on is one of the ways to satisfy the rule.

The two catch blocks turn an exception into a result with ex.Message. There I cannot tell which exact member was at fault, so I name only what the guarded code covers: PowerPackageSettings and WiFiConnectionSettings for the first, CIRASettings for the second. A null entry in the proxy list is the case worth thinking through. Reading InfoFormat from it throws, the outer catch reports the exception message, and later proxies are not examined. That remains so; the only difference is that the result now points at CIRASettings. Narrowing it to the exact entry would mean changing the handling of null entries, which is a separate decision.

The domain suffix check differs from the others because its ValidationResult is built by CiraDomainSuffixValidationOperation and added as it is. I keep its ErrorMessage and wrap it in a new result whose member is "CIRASettings.EnvironmentDetectionDomainSuffix". If that class already sets member names, they are replaced; it receives only two numeric limits and the suffix value, so it probably does not know the path from the profile anyway. The comparison with ValidationResult.Success stays in front, so a null return is never dereferenced.

There is one consequence for API clients that I want to be open about. The web framework probably files a result without member names under an empty key and a result with names under each of those names. A rejected profile would then show its errors under the field paths, and an error that names two settings may appear once under each. That is what the task asks for, but a client that looks only at the empty key needs to follow. The casing of the paths is that of the C# members; whether the serializer uses another casing in the JSON still has to be checked.

Nothing changes for code that builds these models. The AMT profiles controller creates CIRAProxy objects and casts their InfoFormat, and neither the types nor their members are touched. Both helpers are private and static, so the public surface of the profile stays the same. None of the conditions that decide whether an error is added is altered either, so a profile that passes now passes afterwards.

Two comments need to follow the behaviour. The one beside the AccessInfo error says that the messages do not identify the proxy, which would mislead once the member name does. The summary on Validate mentions only the proxy server although the method also covers TLS, power and IP settings, and its returns tag is empty, so that is the natural place to state that every result names its members.

A test should pin the paths exactly, since clients will depend on them. I would use two proxies with only the second one wrong and expect index 1 for Port, AccessInfo, InfoFormat and DNSSuffix in turn, then a case with both proxies wrong to see indexes 0 and 1 in order. The TLS, power and IP conflicts should each give one result with two names. A null proxy entry should give the exception message with "CIRASettings". Each case should also assert the message text, so that the wording is fixed along with the names.

@@ -100,10 +100,28 @@
         private const int MaxDNSSuffixLength = 192;
 
         /// <summary>
-        /// Validates CIRA Proxy Server
+        /// Joins a settings object and one of its members into a path from the profile.
+        /// </summary>
+        private static string MemberPath(string parentPath, string memberName)
+        {
+            return parentPath + "." + memberName;
+        }
+
+        /// <summary>
+        /// Builds the path of a single CIRA proxy member, e.g. CIRASettings.CIRAProxies[1].Port.
+        /// The index is zero-based and follows the order of the submitted list.
+        /// </summary>
+        private static string CiraProxyMemberPath(int proxyIndex, string memberName)
+        {
+            string proxiesPath = MemberPath(nameof(CIRASettings), nameof(CIRASettings.CIRAProxies));
+            return MemberPath(proxiesPath + "[" + proxyIndex + "]", memberName);
+        }
+
+        /// <summary>
+        /// Validates the rules that span several settings (TLS, power, IP) and the CIRA settings.
         /// </summary>
         /// <param name="validationContext"></param>
-        /// <returns></returns>
+        /// <returns>The errors found, each with the paths of the members it applies to.</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Errors accumulate so that all of them are reported together. An empty list means the
@@ -117,7 +135,13 @@
                 ((TlsAuthType > MeshServersCommon.code.Globals.AmtTlsSetup.NoTLS) && // From here TlsAuthType > NoTls
                     (this.CIRASettings != null && this.CIRASettings.CIRATunnel))) // CIRA Tunnel must equal opposite. If TLS is Enabled -> CIRA Tunnel False
             {
-                validationResults.Add(new ValidationResult("TLS and CIRA Tunnel cannot be simultaneously enabled / disabled"));
+                validationResults.Add(new ValidationResult(
+                    "TLS and CIRA Tunnel cannot be simultaneously enabled / disabled",
+                    new[]
+                    {
+                        nameof(TlsAuthType),
+                        MemberPath(nameof(CIRASettings), nameof(CIRASettings.CIRATunnel))
+                    }));
             }
 
             // Any exception here, such as from a null settings object, becomes a validation
@@ -127,12 +151,21 @@
                 if (this.PowerPackageSettings.PowerActiveOn == PowerPackageActiveState.AlwaysOnInAc &&
                     this.WiFiConnectionSettings.WiFiEnabledInPowerState == MeshServersCommon.Manageability.AMT.Profiles.ConfigurationItems.WiFiConnection.WirelessEnabledInPowerState.S0Only)
                 {
-                    validationResults.Add(new ValidationResult("Incompatible PowerPackageSettings and WiFiConnectionSettings, please review enabled power states"));
+                    validationResults.Add(new ValidationResult(
+                        "Incompatible PowerPackageSettings and WiFiConnectionSettings, please review enabled power states",
+                        new[]
+                        {
+                            MemberPath(nameof(PowerPackageSettings), nameof(PowerPackageSettings.PowerActiveOn)),
+                            MemberPath(nameof(WiFiConnectionSettings), nameof(WiFiConnectionSettings.WiFiEnabledInPowerState))
+                        }));
                 }
             }
             catch (Exception ex)
             {
-                validationResults.Add(new ValidationResult(ex.Message));
+                // Either settings object may be the cause, so both are named.
+                validationResults.Add(new ValidationResult(
+                    ex.Message,
+                    new[] { nameof(PowerPackageSettings), nameof(WiFiConnectionSettings) }));
             }
             
 
@@ -140,7 +173,13 @@
             if ((this.IpSettings.DHCPEnabled && this.IpSettings.SharedStaticIp) ||
                 (!this.IpSettings.DHCPEnabled && !this.IpSettings.SharedStaticIp))
             {
-                validationResults.Add(new ValidationResult("DHCP and Static IP settings cannot be simoultaneously enabled / disabled"));
+                validationResults.Add(new ValidationResult(
+                    "DHCP and Static IP settings cannot be simoultaneously enabled / disabled",
+                    new[]
+                    {
+                        MemberPath(nameof(IpSettings), nameof(IpSettings.DHCPEnabled)),
+                        MemberPath(nameof(IpSettings), nameof(IpSettings.SharedStaticIp))
+                    }));
             }
 
             // The CIRA checks run only when CIRASettings is supplied.
@@ -160,7 +199,9 @@
                         // valid.
                         if (validationResult != ValidationResult.Success)
                         {
-                            validationResults.Add(validationResult);
+                            validationResults.Add(new ValidationResult(
+                                validationResult.ErrorMessage,
+                                new[] { MemberPath(nameof(CIRASettings), nameof(CIRASettings.EnvironmentDetectionDomainSuffix)) }));
                         }
                     }
 
@@ -174,19 +215,25 @@
                         // Four dotted octets, each from 0 to 255.
                         System.Text.RegularExpressions.Regex ipv4Validator = new System.Text.RegularExpressions.Regex(@"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
 
-                        foreach (CIRAProxy ciraProxy in this.CIRASettings.CIRAProxies)
+                        for (int proxyIndex = 0; proxyIndex < this.CIRASettings.CIRAProxies.Count; proxyIndex++)
                         {
+                            CIRAProxy ciraProxy = this.CIRASettings.CIRAProxies[proxyIndex];
+
                             // An enum property can hold any number of its underlying type, so only
                             // 3 and 201 pass here.
                             if (!Enum.IsDefined(typeof(CIRAProxy.AmtCiraProxyFormats), ciraProxy.InfoFormat))
                             {
-                                validationResults.Add(new ValidationResult("Invalid CIRA proxy InfoFormat."));
+                                validationResults.Add(new ValidationResult(
+                                    "Invalid CIRA proxy InfoFormat.",
+                                    new[] { CiraProxyMemberPath(proxyIndex, nameof(CIRAProxy.InfoFormat)) }));
                             }
 
                             // Rejects port 0. The upper bound matches the ushort maximum.
                             if (ciraProxy.Port == 0 || ciraProxy.Port > 65535)
                             {
-                                validationResults.Add(new ValidationResult("Invalid CIRA proxy Port."));
+                                validationResults.Add(new ValidationResult(
+                                    "Invalid CIRA proxy Port.",
+                                    new[] { CiraProxyMemberPath(proxyIndex, nameof(CIRAProxy.Port)) }));
                             }
 
                             // The null, blank and length checks run before any pattern. If
@@ -222,24 +269,28 @@
                             }
 
                             // Each proxy adds at most one AccessInfo error, whatever the cause.
-                            // The messages do not say which proxy failed.
+                            // The message does not say which proxy failed, the member path does.
                             if (!validAccess)
                             {
-                                validationResults.Add(new ValidationResult("Invalid CIRA proxy AccessInfo."));
+                                validationResults.Add(new ValidationResult(
+                                    "Invalid CIRA proxy AccessInfo.",
+                                    new[] { CiraProxyMemberPath(proxyIndex, nameof(CIRAProxy.AccessInfo)) }));
                             }
 
                             // The null test must come first. Short-circuiting keeps a null from
                             // reaching IsMatch, which throws on null input.
                             if (ciraProxy.DNSSuffix == null || ciraProxy.DNSSuffix.Length > MaxDNSSuffixLength || ! dnsSuffixFqdnValidator.IsMatch(ciraProxy.DNSSuffix))
                             {
-                                validationResults.Add(new ValidationResult("Invalid CIRA proxy DNSSuffix."));
+                                validationResults.Add(new ValidationResult(
+                                    "Invalid CIRA proxy DNSSuffix.",
+                                    new[] { CiraProxyMemberPath(proxyIndex, nameof(CIRAProxy.DNSSuffix)) }));
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    validationResults.Add(new ValidationResult(ex.Message));
+                    validationResults.Add(new ValidationResult(ex.Message, new[] { nameof(CIRASettings) }));
                 }
 
             }
